The dashboard's abandoned quotes and pending e-signature lists always come back in full, however many rows a producer has. Neither follows the selected period, so a producer with a long backlog gets all of it even where the page has room for only a few rows. Let callers optionally state the most rows they want from either list, and return that many from the start of the list in its existing order. Asking for zero gives an empty list, and a negative number is refused with an argument exception. Calls that state no maximum must behave as they do today.

GetAbandonedQuotes and GetPendingESignatures each take the request, pass its ProducerCode to the persistence and put whatever comes back into ResponseData. PeriodType plays no part in either, which the comment in the e-signature method says outright. So nothing a caller can send narrows these lists: choosing a shorter period leaves them exactly as long as before. A dashboard panel that wants a handful of rows has to receive everything and cut it afterwards.

What is missing is a size limit at the service, and only on these two methods. They are work lists, where a short extract from the top makes sense. A funnel or a coverage mix is different, because dropping steps or shares would distort the picture, so I leave the period-based views alone.

I make the limit an optional nullable int at the end of each method's parameters. The other natural home is DashboardRequest, but the period-based views take that same type, and a limit there would look as if it applied to them while being silently ignored. Existing calls that pass only the request still compile and get null, meaning no limit. The one kind of caller that could notice is code converting either method to a delegate with a single parameter, or code compiled separately and not rebuilt; I think both are unlikely here, but a solution-wide build should confirm it.

The cut happens after the query returns, not inside it. Pushing it down would mean changing the persistence, and the tests build DashboardPersistence with a cache provider over a MemoryCache, so its results are probably cached per producer. A limit in the query would then have to become part of whatever key is used, or a short list could be served to someone wanting the full one. The cost is that the full list is still fetched; what shrinks is the response.

That same cache decides how I cut. Trimming the returned list in place could shorten an instance that the cache still holds, and the next unlimited call would come back short. GetRange builds a new list and leaves the source as it was. When there is no limit, or the rows already fit, I hand back the same list instance, so the default path does no copying.

Take a producer with 12 abandoned quotes. Today the response holds all 12, and there is no way to ask for fewer. With a maximum of 5 it holds the first 5 in the order the persistence gave them, and without a maximum it still holds 12. If the producer has 3 quotes, a maximum of 5 gives all 3. Zero is a legitimate request and gives an empty list. I don't sort anything, so which rows count as first depends on the query's order, and it is worth checking that this order suits a shortened panel.

A negative maximum is a caller's mistake, not a failed lookup. I reject it with ArgumentOutOfRangeException next to the null checks, before the try block, so it escapes to the caller as those exceptions do. Left to GetRange, a value of -1 would fail inside the try and turn into an error message on the response after a wasted query. One remaining case is a null list from the persistence: with no limit it passes through as now, while with a limit reading its Count fails and ends up as a response error. The persistence probably always returns a list, so I add no special handling.

Two comments stop being true and need mending: the file header, which says the methods share only the persistence and logger, and the field comment, which says results reach ResponseData unchanged. Tests should pin down, for both methods, a limit below, equal to and above the row count, zero, and -1 throwing. The most valuable one makes a limited call followed by an unlimited call on the same service and expects the full list the second time, since that guards the copy.

@@ -4,7 +4,10 @@
  * method follows the same shape: it rejects a null request or null RequestData by throwing, runs
  * the query inside a try block, and on failure returns a ServiceResponse carrying the exception
  * message rather than throwing. Exceptions not recognised by IsServiceException are also logged.
- * The methods are independent of each other and share only the injected persistence and logger.
+ * The abandoned quotes and pending e-signature lists also accept an optional row limit, applied
+ * after the query; a negative limit is rejected by throwing, just as a null request is.
+ * The methods are independent of each other and share only the injected persistence and logger,
+ * plus the private helper that applies the row limit.
  */
 using CysaRio.AgencyPortal.Logic.Entities;
 using CysaRio.AgencyPortal.Logic.Persistence;
@@ -20,7 +23,8 @@
 public class DashboardService
 {
     /// <summary>
-    /// Performs every lookup; its results are placed into ResponseData unchanged.
+    /// Performs every lookup; its results are placed into ResponseData unchanged, except that the
+    /// abandoned quotes and pending e-signature lists are shortened when the caller gives a limit.
     /// </summary>
     private readonly DashboardPersistence persistence;
     /// <summary>
@@ -122,16 +126,22 @@
         return response;
     }
 
-    /// <summary>Gets abandoned quotes for the producer, independent of the selected period.</summary>
-    public ServiceResponse<List<DashboardAbandonedQuote>> GetAbandonedQuotes(ServiceRequest<DashboardRequest> request)
+    /// <summary>
+    /// Gets abandoned quotes for the producer, independent of the selected period. When
+    /// <paramref name="maxItems"/> is given, at most that many are returned, from the start of the list.
+    /// </summary>
+    public ServiceResponse<List<DashboardAbandonedQuote>> GetAbandonedQuotes(ServiceRequest<DashboardRequest> request, int? maxItems = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(request.RequestData);
+        if (maxItems < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of items cannot be negative.");
 
         var response = new ServiceResponse<List<DashboardAbandonedQuote>>();
         try
         {
-            response.ResponseData = this.persistence.GetAbandonedQuotes(request.RequestData.ProducerCode);
+            var quotes = this.persistence.GetAbandonedQuotes(request.RequestData.ProducerCode);
+            response.ResponseData = LimitItems(quotes, maxItems);
         }
         catch (Exception ex)
         {
@@ -142,18 +152,24 @@
         return response;
     }
 
-    /// <summary>Gets policies awaiting e-signature.</summary>
-    public ServiceResponse<List<DashboardPendingEsig>> GetPendingESignatures(ServiceRequest<DashboardRequest> request)
+    /// <summary>
+    /// Gets policies awaiting e-signature. When <paramref name="maxItems"/> is given, at most that
+    /// many are returned, from the start of the list.
+    /// </summary>
+    public ServiceResponse<List<DashboardPendingEsig>> GetPendingESignatures(ServiceRequest<DashboardRequest> request, int? maxItems = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(request.RequestData);
+        if (maxItems < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of items cannot be negative.");
 
         var response = new ServiceResponse<List<DashboardPendingEsig>>();
         try
         {
             // Like the abandoned quotes query, this takes only ProducerCode; PeriodType in the
             // request is ignored, so changing the selected period does not change this list.
-            response.ResponseData = this.persistence.GetPendingESignatures(request.RequestData.ProducerCode);
+            var pending = this.persistence.GetPendingESignatures(request.RequestData.ProducerCode);
+            response.ResponseData = LimitItems(pending, maxItems);
         }
         catch (Exception ex)
         {
@@ -163,4 +179,17 @@
         }
         return response;
     }
+
+    /// <summary>
+    /// Returns the first <paramref name="maxItems"/> items in their existing order, or the same
+    /// list when there is no limit or the items already fit within it.
+    /// </summary>
+    private static List<T> LimitItems<T>(List<T> items, int? maxItems)
+    {
+        if (maxItems is null || items.Count <= maxItems.Value)
+            return items;
+
+        // Copies instead of trimming in place, since the persistence may still hold this list.
+        return items.GetRange(0, maxItems.Value);
+    }
 }
